When the imager calibration move picks the plate up and then fails to put it down, the plate is left in the hand, but nothing records that. A retry of the same or the opposite move starts by retrieving the plate again from a position that is now empty, so it cannot bring the plate home. The command should remember that the plate is held by the hand and expose it. The next move in either direction should finish by storing the plate at its target instead of picking it up again.

Today every move is the same two steps: retrieve the plate from one position, then store it at the other. Both steps run inside one try, and any exception ends in a false return with ErrorCode set. IsPlateAtImager only changes on success. This treats a move as all-or-nothing, but the hand module's work is not. If Retrieve succeeds and Store throws, the plate has left its source and not reached its target. On the hardware that most likely means it is still gripped by the hand. The command has no state for that third location.

The consequence shows on a retry. Take a ReturnAsync where Retrieve at the imager succeeds and Store into the drawer slot throws a ServiceResponseException with some code X. Under the present lines IsPlateAtImager stays true, ErrorCode is X, and the hand booking is released. A second ReturnAsync calls Retrieve at the imager again. The imager is empty and the hand is full, so that call very probably fails too. ErrorCode gets overwritten with whatever that failure reports, and the plate never gets back to DrawerPosition through this command. The same happens to a RunAsync whose Store at the imager fails.

I want the command to record the half-finished state and use it. A new IsPlateInHand property is set to true right after Retrieve returns and back to false right after Store returns. If Store throws, it stays true. At the start of the next move, if IsPlateInHand is true, Retrieve is skipped and only Store to the new target runs. The from argument is then ignored, which is correct because the plate is no longer at any position.

This works in both directions without special cases. After a failed ReturnAsync, a retried ReturnAsync stores into DrawerPosition. Move returns true, so IsPlateAtImager becomes false and ErrorCode becomes Success. After a failed RunAsync, a retried RunAsync stores at the imager and IsPlateAtImager becomes true. If the caller picks the other direction instead, the plate simply goes there, because only the target matters once the plate is in the hand. Concretely, for the failed return above with code X, the new lines leave IsPlateAtImager true, IsPlateInHand true and ErrorCode X. The retried ReturnAsync performs only Store(DrawerPosition), and on success leaves IsPlateAtImager false, IsPlateInHand false and ErrorCode Success.

One alternative the code suggests is to flip IsPlateAtImager to false as soon as the plate leaves the imager. I do not want that. The calibration service decides whether to abandon the command on a failed run by reading IsPlateAtImager. It reads it again on the return path before doing further work. Changing its meaning mid-move would change what those callers get today. Instead I document IsPlateAtImager as where the last completed move left the plate, and IsPlateInHand as an overriding fact while it is true. Every line under the service still compiles and receives the same values it does now in all cases where no earlier move left the plate in the hand.

A second alternative is to keep the hand booked by the command while it holds the plate, so nothing else grabs a full hand. I am not taking that. After a failed run the service abandons the command. A booking held by an abandoned command would probably never be released, and the hand would be locked for good. The finally block keeps releasing the booking unconditionally, as it does now, and the comment above the booking says so explicitly. That block also logs an info line when the plate is still held, so the situation is visible in the log. I stay with LogInfo and LogException because those are the logger calls this class already uses.

The opening log line changes only in the in-hand case. There it says the plate is being stored from the hand instead of claiming a move from a source position it is not at. The ordinary case keeps its exact text. The success and failure paths for ErrorCode are untouched: a ServiceResponseException still keeps its own code, any other exception still becomes Failed, and neither rethrows.

There is one edge to pin down. If Retrieve itself throws, IsPlateInHand is never set. That matches the assumption that a failed pick leaves the plate where it was, which is also what the present code assumes. If Store throws on a retry that started from the hand, IsPlateInHand simply stays true. A further retry tries Store again. The properties are written on the Task.Run worker thread and read by the service after GetResult. Task completion already orders those writes before the read, just as it does today for IsPlateAtImager and ErrorCode.

The file header, the class summary and the doc comments of RunAsync and ReturnAsync all describe a move as drawer-to-imager or imager-to-drawer. They need a sentence each about finishing from the hand, so they stay true. The comment about the booking being released even when Retrieve or Store throws also gets mended to cover the plate staying in the hand.

A test with a fake hand module should check four things. First, a Store failure after a successful Retrieve sets IsPlateInHand and leaves IsPlateAtImager unchanged. Second, the next ReturnAsync or RunAsync calls Store exactly once and Retrieve not at all. Third, a Retrieve failure leaves IsPlateInHand false and the next move calls both steps. Fourth, BookedBy is null after every move, successful or not.

The service can later use IsPlateInHand to avoid abandoning a command whose plate is still gripped. That decision belongs to the service, so this change leaves it as it is.

@@ -3,7 +3,9 @@
  * the plate is at the imager and the code of the last move. RunAsync and ReturnAsync each run one
  * move on a worker thread. A successful move flips IsPlateAtImager; a failed one leaves it
  * unchanged and sets ErrorCode. The calling service keeps the command in its maintenance container
- * between the two calls, so the return goes to the slot the plate came from.
+ * between the two calls, so the return goes to the slot the plate came from. A move that fails after
+ * the plate was picked up leaves it in the hand; IsPlateInHand records that, and the next move in
+ * either direction stores the plate from the hand instead of retrieving it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Imager servicing with a plate: the plate goes from its drawer slot to the imager, stays there while the command
-    /// is held by the maintenance container, and goes back to the same slot.
+    /// is held by the maintenance container, and goes back to the same slot. A move interrupted between picking the
+    /// plate up and putting it down is finished by the next move.
     /// </summary>
     public class ImagerCalibrationCommand : ICommand
     {
@@ -40,12 +43,23 @@
 
         public PlatePositionAtDrawer DrawerPosition { get; }
 
+        /// <summary>
+        /// Where the last completed move left the plate: true at the imager, false in the drawer slot.
+        /// </summary>
         public bool IsPlateAtImager { get; private set; }
+
+        /// <summary>
+        /// True when a move retrieved the plate but did not store it, so the plate is held by the hand rather than
+        /// being at <see cref="DrawerPosition"/> or at the imager. IsPlateAtImager keeps the result of the last
+        /// completed move while this is true. The next RunAsync or ReturnAsync stores the plate from the hand.
+        /// </summary>
+        public bool IsPlateInHand { get; private set; }
 
         public ServiceResponseCode ErrorCode { get; private set; } = ServiceResponseCode.Success;
 
         /// <summary>
-        /// Brings the plate to the imager.
+        /// Brings the plate to the imager. If an earlier move left the plate in the hand, it is stored at the imager
+        /// without being retrieved from the drawer.
         /// </summary>
         public Task RunAsync()
         {
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Brings the plate back to its drawer slot.
+        /// Brings the plate back to its drawer slot. If an earlier move left the plate in the hand, it is stored in the
+        /// slot without being retrieved from the imager.
         /// </summary>
         public Task ReturnAsync()
         {
@@ -68,14 +83,31 @@
 
         private bool Move(PlatePosition from, PlatePosition to)
         {
-            _logger.LogInfo($"Imager calibration: moving plate {Barcode} from {from.GetTargetName()} to {to.GetTargetName()}.");
+            if (IsPlateInHand)
+            {
+                // A previous move picked the plate up but did not put it down, so there is nothing to
+                // retrieve: the plate only has to be stored at the new target.
+                _logger.LogInfo($"Imager calibration: storing plate {Barcode} held by the hand to {to.GetTargetName()}.");
+            }
+            else
+            {
+                _logger.LogInfo($"Imager calibration: moving plate {Barcode} from {from.GetTargetName()} to {to.GetTargetName()}.");
+            }
+
             // The hand is booked by this command for the move and released in finally, even when
-            // Retrieve or Store throws.
+            // Retrieve or Store throws and even when the plate stays in the hand.
             _handModule.BookedBy = this;
             try
             {
-                _handModule.Retrieve(from);
+                if (!IsPlateInHand)
+                {
+                    _handModule.Retrieve(from);
+                    // Until Store returns, the plate is in the hand and at neither position.
+                    IsPlateInHand = true;
+                }
+
                 _handModule.Store(to);
+                IsPlateInHand = false;
                 // Success is written here so that a later successful move clears a code left by an
                 // earlier failure.
                 ErrorCode = ServiceResponseCode.Success;
@@ -96,6 +128,10 @@
             finally
             {
                 _handModule.BookedBy = null;
+                if (IsPlateInHand)
+                {
+                    _logger.LogInfo($"Imager calibration: plate {Barcode} is still held by the hand; the next move stores it without retrieving it.");
+                }
             }
 
             return false;
